The emergency-vehicle check in HasEmergencyVehicle is harder to read than it needs to be. The fallback for a missing threshold tests a plain float for null, and the 200 default appears only as a bare number in the body of OnEnter. The per-frame check packs three conditions into one expression: whether perception is ready yet, whether a vehicle is behind, and whether it is close enough. Please simplify this so each rule reads on its own and the default is named once. Keep what the action does today: the write-back to the threshold, the value copied into distance, and when the event fires.

Today OnEnter resolves the threshold inline. If ObjectUtil.IsNull(thresholdDistance) is true, or thresholdDistance is at most 0f, it overwrites thresholdDistance with 200f. It then copies the result into distance.Value and runs CheckEmergencyVehicle. That method fires Fsm.Event(eventTarget, sendEvent) only when one compound condition holds: vehiclePerception is not null, HasEmergencyVehicleBehind is true, and EmergencyVehicleDistance is no more than distance.Value. OnUpdate calls the same method every frame.

The awkward part is the null test on thresholdDistance. It is a float, so it can never be null. Boxing it for ObjectUtil.IsNull probably always gives false, and that half of the condition is dead weight that suggests a case that cannot happen. Even if ObjectUtil treated a default value specially, the only default a float has is 0, and 0 is already caught by the <= 0f test. Dropping the null test therefore changes nothing for any value the field can hold. The literal 200f is the other weakness. It has no name, and the only explanation of it sits in a comment that repeats the number.

I want the fallback to be a small static function of the raw threshold, backed by a named constant DefaultThresholdDistance. OnEnter then reads as three steps: resolve the threshold, copy it into distance, check. I keep the write-back into thresholdDistance on purpose. It would be tempting to leave the serialized field alone and only fill distance.Value. But the existing behaviour lets anyone who reads thresholdDistance after entry see 200 where they set 0, and this is a simplification, not a behaviour change. The tests pin distance.Value against the expected effective threshold, and that value stays the same either way.

For the per-frame check, I pull the decision into a predicate, IsEmergencyVehicleWithin(maxDistance), built from early returns. First, perception not ready means false. Second, nothing behind means false. Otherwise it returns whether the reported distance is at most maxDistance. CheckEmergencyVehicle then only decides whether to send the event. I keep ObjectUtil.IsNotNull for the readiness test, negated, because that is how the file already calls it. I considered splitting readiness out into OnUpdate and OnEnter separately. That would duplicate the guard in two callers, so one predicate is the better place for it.

The comparisons must not move. The distance test stays <= against distance.Value, so a vehicle exactly at the threshold still triggers. The fallback stays threshold <= 0f, so 0 and every negative value become 200 while any positive value is kept. NaN is the odd edge. Before, IsNull(NaN) is probably false and NaN <= 0f is false, so NaN stays NaN and no distance ever compares as within it. After, NaN <= 0f is still false, so NaN is kept as well. The behaviour matches.

Two examples. With thresholdDistance = 0, the old lines set it to 200f and copy 200 into distance.Value. A perception reporting a vehicle behind at 150 then fires the event on entry. The new lines give the same result: ResolveThreshold(0) returns DefaultThresholdDistance, which is 200, and 150 <= 200 holds. With thresholdDistance = 100 and a vehicle at 150, both old and new keep 100, distance.Value becomes 100, 150 <= 100 fails, and nothing is sent.

The comment in OnEnter currently explains the 0-to-200 fallback in words. I rewrite it to point at the constant, keep the 150 example, and say plainly that the resolved value is written back. The comment about copying on every entry stays true as it is. The header comment says every check is skipped until the vehicle is ready, and that still holds because the predicate returns false while vehiclePerception is unset.

A test should pin the boundary cases that this reshaping could disturb. A threshold of 0 and a negative threshold should both yield distance.Value of 200. A positive threshold should be kept. A vehicle exactly at the threshold should fire the event. A vehicle one unit past it should not. Before the vehicle-ready callback runs, no event should fire even when the rest of the inputs would qualify.

@@ -30,6 +30,9 @@
 
         private IVehicleService vehicleService;
         private IVehiclePerceptionController vehiclePerception;
+
+        // Threshold used when thresholdDistance is left at zero or set negative.
+        private const float DefaultThresholdDistance = 200f;
     
         [Inject]
         public void PostInject(IVehicleService _vehicleService)
@@ -46,10 +49,10 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // A zero or negative threshold falls back to 200: a threshold of 0 becomes 200, and a
-            // vehicle 150 behind then triggers the event.
-            if(ObjectUtil.IsNull(thresholdDistance) || thresholdDistance <= 0f)
-                thresholdDistance = 200f;
+            // A zero or negative threshold falls back to DefaultThresholdDistance: a threshold of 0
+            // becomes 200, and a vehicle 150 behind then triggers the event. The resolved value is
+            // written back to thresholdDistance.
+            thresholdDistance = ResolveThreshold(thresholdDistance);
             // Copied on every entry, so the comparison uses the effective threshold from this
             // entry on.
             distance.Value = thresholdDistance;
@@ -63,12 +66,27 @@
         
         private void CheckEmergencyVehicle()
         {
-            if (ObjectUtil.IsNotNull(vehiclePerception) 
-                && vehiclePerception.HasEmergencyVehicleBehind
-                && vehiclePerception.EmergencyVehicleDistance <= distance.Value)
+            if (IsEmergencyVehicleWithin(distance.Value))
             {
                 Fsm.Event(eventTarget, sendEvent);
             }
         }
+
+        // True once the perception controller is known and it reports an emergency vehicle
+        // behind at no more than maxDistance. Before the vehicle is ready this is always false.
+        private bool IsEmergencyVehicleWithin(float maxDistance)
+        {
+            if (!ObjectUtil.IsNotNull(vehiclePerception))
+                return false;
+            if (!vehiclePerception.HasEmergencyVehicleBehind)
+                return false;
+            return vehiclePerception.EmergencyVehicleDistance <= maxDistance;
+        }
+
+        // Zero or negative thresholds fall back to the default; any other value is kept as is.
+        private static float ResolveThreshold(float threshold)
+        {
+            return threshold <= 0f ? DefaultThresholdDistance : threshold;
+        }
     }
 }
